The framework tests mostly pin one happy path per component: a single scheduled event, a single entity with events, one click and one drag, one fade value, one rotation step and one serialized set of small positive values. Regressions at the edges would pass unnoticed. Examples are one entity's events leaking into another's, a stop that fails to cancel, holding the button being read as a drag, fade alpha that is not clamped, and zero or negative values lost in serialization. I want the suite to cover these neighbouring cases so each component's contract is pinned beyond the single example.

These tests talk to the framework through a small set of calls: JSerialization.Serialize and Deserialize, the MoveTowards family on a JObject subclass, RegisterEntityEvent and ExecuteEvent, the JEventHandler touch events, JScheduler.Instance.Schedule with Play and Stop, the HUD fade through a CanvasGroup, DhoGameUtil.LoadCSVFile and JRotateUI. Most of these get exercised once, with values picked so the happy path shows. The weakness is what they leave open, not what they check. I want to widen coverage without new APIs, so every new case uses only the calls these tests already make, in the same way.

Serialization is the first place. The existing round trip boxes small positive values such as a Vector2 of (1,2) and a Color32 of (1,2,3,4). A surrogate that drops a sign, or writes zero as "missing", or truncates a byte at 255 would still pass that. I add a second round trip through a fresh MemoryStream. It holds a Vector2 with a negative and a zero component, Vector3.zero, a Vector3 mixing -100, 0.001 and 1e6, an identity quaternion written as new Quaternion(0, 0, 0, 1), fully transparent and fully opaque Colors, and a Color32 at the 0 and 255 ends. I write the quaternion out instead of reaching for a static property the test file never calls. I keep the same rewind step before Deserialize and compare with Assert.Equal as before. I also consider writing two arrays back to back into one stream. That leans on how the stream is framed, which is a storage detail the tests should not fix, so I leave it out.

For movement, the current test always starts from the origin. I want a start away from the origin, and the distance from (0,3,4) back to zero is again 5. A step of 2 covers two fifths of it, so the mover should stop at (0, 1.8, 2.4). The file already compares a float to three places, so I compare each component that way rather than checking the Vector3 for exact equality, since 3 minus 1.2 will not land exactly in single precision. A step of 5 against the remaining 3 then arrives and reports true, and the position must be exactly Vector3.zero. That exactness follows from how the existing case lands on (0,3,4). A further call when the mover is already at the target must report true and not move it. This is the zero-distance case that a divide-by-distance implementation could break.

For the XZ variant, the current assertion only shows that Y stays 0. That cannot tell "Y untouched" apart from "Y forced to 0". I start the mover at (0,2,0) and move towards (4,-3,0) with a step of 1, expecting (1,2,0). From (1,2,0), a target straight above at (1,7,0) is zero away in the XZ plane, so MoveTowardsXZ must report arrival and leave the position alone. I deliberately avoid asserting a rotation for a backwards-facing target, because whether that reads as 180 or -180 depends on the Euler conversion and would make a brittle test.

Entity events come next. The existing case shows one mover's Hit handler stops after SetActive(false). It does not show that entity events belong to their entity at all. I create two movers, each registering its own handler under the same name "Hit". I fire both, then switch the first off and fire both again. The expected list is first, second, second. A handler table keyed only by event name would give first, second, first, second, second, second, or fewer entries, and fail. I also call InvokeMethod("Twice", 2) on the second mover and check it returns 4. Calls must read 1 on that mover and 0 on the other, so the reflection call reaches the right instance. HasMethod("Thrice") must be false, since the visible Mover class only declares Twice.

For input, the current test has one click where press and release sit in neighbouring frames, and one drag. What is missing is a press held at one point over several frames. That is the case a sloppy drag detector gets wrong by treating "still down" as "dragging". I press at (200,50) and run three frames. After those, only OnTouchDown may have been raised. After the release frame, the list must be down, up, click. One more idle frame must add nothing. I register and unregister the same four events with the same foreach pattern, so the global table is left clean. I do not assert JInputSystem.MouseDragging here. It is static, and the earlier drag test leaves it true after release, so its value at the start of another test depends on run order and on reset rules I would only be guessing.

The scheduler case visible today uses one event and shows Play followed by Stop firing nothing. I want to know that Stop on an event that was never re-armed also cancels it, and that events do not interfere. I schedule "early" at 0.5 s, "late" at 1 s and "stopped" at 0.3 s, and stop the last one straight away. After 0.6 s only early has fired. After another 0.5 s, 1.1 s in total, late joins it, and stopped never appears. Then I re-arm both with Play and stop only early. Over 1.1 s late fires a second time, while early stays quiet. The list gives the order as well as the counts, which a bare integer could not.

The HUD fade check is a single point: fade distance 9.5 set by reflection, target 10 from the camera at z -10, alpha 0.75. One point cannot tell a linear fall-off from any curve through it, and says nothing about clamping. Keeping the same HUD, I move the target to z 0.5. That is 10.5 from the camera, one unit past the fade distance, so the alpha is 1 - 1/2 = 0.5. At z -1 the target is 9 away, closer than the fade distance, and the alpha must be 1. At z 2 it is 12 away, more than two units past, and the alpha must be 0, not a negative number. Each move is followed by a RunFrame, as the existing lines do before reading the alpha. Then I put the target back at Vector3.zero so the timer check that follows runs in the same state as before.

For the CSV helper, the existing file has two lines and checks indexes 0 and 1. I add a one-line file whose only line holds several commas. It must come back as { 0: "only,line,here" }. That pins both the zero-based index for a lone line and the rule that lines are not split, without trusting a two-line example for both.

For JRotateUI, the current check reads 45 degrees after half a second at 90 per second. Run another half second and the angle must reach 90, so rotation accumulates across calls rather than being recomputed from a start each time. Setting Speed to -90 and running half a second must bring it back to 45. That shows the sign of Speed is honoured, and the comparison stays at one decimal place as before.

I keep every existing assertion as it is. No check is loosened. The new tests sit right after the tests they extend so the file still reads component by component. The two in-place extensions only add checks after existing ones, and the HUD one restores the target position, so the following assertion is unaffected. Comments follow the file's voice: short sentences that say what a value means and why it was chosen.

One risk I weigh is state left behind by the new tests. The second mover in the entity test stays active with its Hit handler registered. The existing events test does not leave entity handlers behind, since disabling the mover drops Hit and Tick and Kept is unregistered, but the fixture base probably resets the scene between tests, so I accept leaving the second mover's handler there. The scheduler events are all either fired out or stopped by the end, and the input events are unregistered explicitly.

@@ -94,6 +94,23 @@
             JSerialization.Serialize(stream, values);
             // Without rewinding, Deserialize would start reading at the end of what was just
             // written.
+            stream.Position = 0;
+
+            var back = JSerialization.Deserialize<object[]>(stream);
+
+            Assert.Equal(values, back);
+        }
+
+        [Fact]
+        public void JSerialization_RoundTripsNegativeZeroAndBoundaryValues()
+        {
+            // Negative and zero components, a large and a tiny float, the identity rotation, the
+            // two ends of Color and the 0/255 ends of Color32 all have to come back unchanged. A
+            // surrogate that drops a sign or clips a byte would slip past the small positive
+            // values above.
+            var values = new object[] { new Vector2(-1.5f, 0), Vector3.zero, new Vector3(-100, 0.001f, 1e6f), new Quaternion(0, 0, 0, 1), new Color(0, 0, 0, 0), new Color(1, 1, 1, 1), new Color32(0, 255, 0, 255) };
+            var stream = new MemoryStream();
+            JSerialization.Serialize(stream, values);
             stream.Position = 0;
 
             var back = JSerialization.Deserialize<object[]>(stream);
@@ -151,6 +168,36 @@
         }
 
         [Fact]
+        public void JObject_MovesFromAnOffsetStartAndStaysPutWhenAlreadyThere()
+        {
+            var mover = new GameObject("Mover").AddComponent<Mover>();
+            mover.LocalPosition = new Vector3(0, 3, 4);
+
+            // Back to the origin the distance is 5 again. A step of 2 covers two fifths of it and
+            // leaves (0,1.8,2.4), compared per component to three places.
+            Assert.False(mover.MoveTowards(Vector3.zero, 2f));
+            Assert.Equal(0f, mover.LocalPosition.x, 3);
+            Assert.Equal(1.8f, mover.LocalPosition.y, 3);
+            Assert.Equal(2.4f, mover.LocalPosition.z, 3);
+            // The remaining 3 is less than the step of 5, so the mover lands on the target.
+            Assert.True(mover.MoveTowards(Vector3.zero, 5f));
+            Assert.Equal(Vector3.zero, mover.LocalPosition);
+            // Already at the target, the call reports arrival and does not move.
+            Assert.True(mover.MoveTowards(Vector3.zero, 1f));
+            Assert.Equal(Vector3.zero, mover.LocalPosition);
+
+            // XZ keeps the start height rather than flattening it: from (0,2,0) towards (4,-3,0)
+            // one unit along X gives (1,2,0).
+            mover.LocalPosition = new Vector3(0, 2, 0);
+            mover.MoveTowardsXZ(new Vector3(4, -3, 0), 1f);
+            Assert.Equal(new Vector3(1, 2, 0), mover.LocalPosition);
+            // A target straight above is no distance away in XZ, so it counts as reached and the
+            // mover stays where it is.
+            Assert.True(mover.MoveTowardsXZ(new Vector3(1, 7, 0), 1f));
+            Assert.Equal(new Vector3(1, 2, 0), mover.LocalPosition);
+        }
+
+        [Fact]
         public void JObject_EventsFireAndAreRemovedOnDisable_InvokeMethodCallsByName()
         {
             var mover = new GameObject("Mover").AddComponent<Mover>();
@@ -177,6 +224,32 @@
         }
 
         [Fact]
+        public void JObject_EntityEventsStayWithTheirOwnEntity()
+        {
+            var first = new GameObject("First").AddComponent<Mover>();
+            var second = new GameObject("Second").AddComponent<Mover>();
+            var got = new List<string>();
+            // Both movers use the same event name. Each ExecuteEvent reaches only its own
+            // mover's handler, and turning the first mover off drops only its handler. So got
+            // ends as exactly first, second, second.
+            first.RegisterEntityEvent("Hit", () => got.Add("first"));
+            second.RegisterEntityEvent("Hit", () => got.Add("second"));
+
+            first.ExecuteEvent("Hit");
+            second.ExecuteEvent("Hit");
+            first.gameObject.SetActive(false);
+            first.ExecuteEvent("Hit");
+            second.ExecuteEvent("Hit");
+
+            Assert.Equal(new[] { "first", "second", "second" }, got);
+            // InvokeMethod calls the method on the mover it is asked on and on no other.
+            Assert.Equal(4, second.InvokeMethod("Twice", 2));
+            Assert.Equal(1, second.Calls);
+            Assert.Equal(0, first.Calls);
+            Assert.False(second.HasMethod("Thrice"));
+        }
+
+        [Fact]
         public void JInputSystem_RaisesTouchEventsForAClickAndADrag()
         {
             new GameObject("Input").AddComponent<JInputSystem>();
@@ -211,6 +284,36 @@
         }
 
         [Fact]
+        public void JInputSystem_HoldingStillOverSeveralFramesIsStillAClick()
+        {
+            new GameObject("Input").AddComponent<JInputSystem>();
+            var got = new List<string>();
+            foreach (var name in new[] { JEvents.OnTouchDown, JEvents.OnTouchUp, JEvents.OnTouchClick, JEvents.OnTouchDrag })
+                JEventHandler.RegisterEvent(name, (Action)(() => got.Add(name)));
+
+            // The button stays down at one point for three frames. Only the first frame raises
+            // down, and holding still raises neither drag nor a second down.
+            Player.SetMouse(new Vector3(200, 50));
+            Player.PressMouse(0);
+            Player.RunFrame();
+            Player.RunFrame();
+            Player.RunFrame();
+            Assert.Equal(new[] { "OnTouchDown" }, got);
+
+            // The release then gives up and click, as for a press and release in consecutive
+            // frames.
+            Player.ReleaseMouse(0);
+            Player.RunFrame();
+            Assert.Equal(new[] { "OnTouchDown", "OnTouchUp", "OnTouchClick" }, got);
+
+            // A frame with nothing pressed raises nothing more.
+            Player.RunFrame();
+            Assert.Equal(3, got.Count);
+            foreach (var name in new[] { JEvents.OnTouchDown, JEvents.OnTouchUp, JEvents.OnTouchClick, JEvents.OnTouchDrag })
+                JEventHandler.UnregisterEvent(name);
+        }
+
+        [Fact]
         public void JScheduler_FiresOnceAfterItsTime_PlayArmsAgain_StopCancels()
         {
             int fired = 0;
@@ -234,6 +337,31 @@
             ev.Stop();
             Player.RunSeconds(1f);
             Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void JScheduler_KeepsEventsApartAndStopBeforeFiringCancels()
+        {
+            var fired = new List<string>();
+            // Three events run side by side. Stopped is cancelled before it ever fires, so it
+            // never shows up. Early fires at 0.5 s and late at 1 s, each on its own time.
+            var early = JScheduler.Instance.Schedule(0.5f, () => fired.Add("early"));
+            var late = JScheduler.Instance.Schedule(1f, () => fired.Add("late"));
+            var stopped = JScheduler.Instance.Schedule(0.3f, () => fired.Add("stopped"));
+            stopped.Stop();
+
+            Player.RunSeconds(0.6f);
+            Assert.Equal(new[] { "early" }, fired);
+            Player.RunSeconds(0.5f);
+            Assert.Equal(new[] { "early", "late" }, fired);
+
+            // Stopping one event leaves the others alone. Both are re-armed and only early is
+            // stopped, so over the next 1.1 s late fires again and early stays quiet.
+            early.Play();
+            late.Play();
+            early.Stop();
+            Player.RunSeconds(1.1f);
+            Assert.Equal(new[] { "early", "late", "late" }, fired);
         }
 
         [Fact]
@@ -279,6 +407,20 @@
             var worldHud = JHeadUpDisplayManager.Instance.MakeHud(world, "Hud_O", target).Result;
             Player.RunFrame();
             Assert.Equal(0.75f, worldHud.GetComponent<CanvasGroup>().alpha, 2);
+            // The fall-off is linear. At z 0.5 the target is 10.5 away, 1 past the fade distance,
+            // so alpha is 1 - 1 / 2 = 0.5.
+            target.position = new Vector3(0, 0, 0.5f);
+            Player.RunFrame();
+            Assert.Equal(0.5f, worldHud.GetComponent<CanvasGroup>().alpha, 2);
+            // Closer than the fade distance (9 away) the HUD is fully opaque. More than two units
+            // past it (12 away) it is fully transparent, never negative.
+            target.position = new Vector3(0, 0, -1);
+            Player.RunFrame();
+            Assert.Equal(1f, worldHud.GetComponent<CanvasGroup>().alpha, 2);
+            target.position = new Vector3(0, 0, 2);
+            Player.RunFrame();
+            Assert.Equal(0f, worldHud.GetComponent<CanvasGroup>().alpha, 2);
+            target.position = Vector3.zero;
 
             // With a timer of 0.1, running 0.2 s of frames is enough for the HUD to switch itself
             // off.
@@ -294,6 +436,9 @@
             File.WriteAllLines(Path.Combine(DataPath, "Resources/desc.csv"), new[] { "a,1", "b,2" });
             // Keys are zero-based line indexes and values are whole lines, not split at commas.
             Assert.Equal(new Dictionary<int, string> { { 0, "a,1" }, { 1, "b,2" } }, DhoGameUtil.LoadCSVFile("desc.csv"));
+            // A single line also starts at index 0 and stays whole, however many commas it holds.
+            File.WriteAllLines(Path.Combine(DataPath, "Resources/one.csv"), new[] { "only,line,here" });
+            Assert.Equal(new Dictionary<int, string> { { 0, "only,line,here" } }, DhoGameUtil.LoadCSVFile("one.csv"));
 
             Assert.Equal(new[] { 0, 1, 1, 2, 3 }, new[] { 0, 1, 15, 16, 31 }.Select(DhoNetDataCenter.StarCount));
 
@@ -302,6 +447,13 @@
             // 90 degrees per second over 0.5 s gives 45 about Z, checked to one decimal place.
             Player.RunSeconds(0.5f);
             Assert.Equal(45f, rotate.transform.eulerAngles.z, 1);
+            // The rotation adds up across runs: another 0.5 s reaches 90. A negative speed turns
+            // the other way, so half a second at -90 brings it back to 45.
+            Player.RunSeconds(0.5f);
+            Assert.Equal(90f, rotate.transform.eulerAngles.z, 1);
+            rotate.Speed = -90f;
+            Player.RunSeconds(0.5f);
+            Assert.Equal(45f, rotate.transform.eulerAngles.z, 1);
         }
     }
 }
